A 3D graph can only be turned into curves when its tables are a single row or column thick. For a real surface there is no way to plot how the values run along one axis while the other is held at a chosen grid position, so callers have to slice the tables by hand.

Let a 3D graph produce such a cross-section along either axis, as a 2D graph in the same script language. Its title should say where the cut lies. A position the graph does not have should be refused with a clear error. The existing conversion must keep its results.

ConvertTo2DGraph is the only bridge from a surface to curves, and the header comment limits it to graphs where every table is one row or one column thick. The copying loop reflects that: it reads either FunctionValues[k, 0] or FunctionValues[0, k], so the index on the collapsed dimension is always zero. For a thin table that is the only index there is. For a real surface it is just one of many possible cuts, and nothing lets a caller ask for another.

Everything else a cross-section needs is already in that method. It picks the axis values and the axis title for the kept dimension, carries over the legend title of each table, and adds one UnaryFunctionValues per table. The missing piece is a single number, the fixed index. So I move the filling part into a private FillSection that takes the target graph, the kept dimension and the fixed index, and ConvertTo2DGraph calls it with zero. The choice of the kept dimension from the first table stays where it is.

On top of that I add two public methods, GetSectionAlongX and GetSectionAlongY. I prefer two names to one method with a dimension number, because 0 and 1 mean nothing to a caller, while the parameter names IndexY and IndexX say which axis is held fixed. I also considered an optional index on ConvertTo2DGraph, but that method derives the direction from the shape of the first table, and a full surface has no natural direction to derive.

The position is an index into the axis values and not an axis value. Taking a value would force a decision between exact comparison of doubles, nearest point and interpolation, each of which surprises someone. An index is exact, and a caller who has a value can look it up in AxisValuesX or AxisValuesY first.

As an example, take AxisValuesX of 0 and 1, AxisValuesY of 10, 20 and 30, the title "Surface", a Y title "Load" and one table with rows 1, 2, 3 and 4, 5, 6. In the present loop the X direction can only ever read column zero, that is 1 and 4, so the values at Load 30 are out of reach. With the new lines GetSectionAlongX(2) gives a curve of 3 and 6 over 0 and 1, titled "Surface (Load = 30)". GetSectionAlongY(1) gives 4, 5, 6 over 10, 20, 30. A thin table with the single row 1, 2, 3 still flattens to 1, 2, 3 through ConvertTo2DGraph, because its fixed index is zero as before.

The title matters because several sections of one surface would otherwise carry the same title once plotted. FillSection copies the plain title, which is what the existing conversion needs, and the section code then replaces it with one that includes the fixed axis and its value. An untitled axis falls back to the letter X or Y, and an untitled graph gets only the position as its title. I format the number with the invariant culture, so the generated script does not switch to a decimal comma on some machines; that is why System.Globalization comes in.

The index has to be checked against two things. The axis array supplies the value for the title, and each table supplies the data, and these are separate arrays that could disagree in length. A negative index, one past the axis, or one past the collapsed dimension of any table is refused with an ApplicationException that states the index. A graph without tables is refused as well, since a section with no curves is useless. The check runs before the 2D instance is created, so no half-filled graph is ever built.

The subclasses need no change. MatlabGraph3D and RGraph3D both override GetCorresponding2DGraphClassInstance, and the section code uses that same method, so each gets sections in its own script language. The kept axis array is passed on by reference, just as the conversion already does, so a section shares it with its source graph. The header comment gains a sentence on sections, as it describes conversion as the only way to curves.

Tests should pin both directions on a table that is not square, so that swapped indices show up, and should use a nonzero index, since zero would also pass with the old reads. Two tables with different legend titles should yield two curves in order. I would also cover the title with and without an axis title, a fractional axis value under a culture with a decimal comma, and the refusals for -1, for an index equal to the axis length and for a table shorter than its axis. One-row and one-column graphs through ConvertTo2DGraph should give the same values, axis and unchanged title as today.

@@ -3,10 +3,12 @@
  * subclass renders as script through GetCode. When every table is only one row or one column
  * thick, ConvertTo2DGraph flattens the graph into the matching 2D subclass. That subclass comes
  * from GetCorresponding2DGraphClassInstance, so the result can be plotted as curves in the same
- * script language.
+ * script language. GetSectionAlongX and GetSectionAlongY cut a surface of any size at one index of
+ * the other axis and return that cross-section as the same kind of 2D graph.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace FuzzyComponents.Graphs
 {
@@ -62,6 +64,48 @@
                 DimensionToConvertTo = 1;
             else
                 DimensionToConvertTo = 0;
+            FillSection(GraphFor2D, DimensionToConvertTo, 0);
+            return GraphFor2D;
+        }
+
+        /// <summary>
+        /// Curves along X, one per table, at the Y axis value with the given index.
+        /// </summary>
+        public Graph2DBase GetSectionAlongX(int IndexY)
+        {
+            return GetSection(0, IndexY);
+        }
+
+        /// <summary>
+        /// Curves along Y, one per table, at the X axis value with the given index.
+        /// </summary>
+        public Graph2DBase GetSectionAlongY(int IndexX)
+        {
+            return GetSection(1, IndexX);
+        }
+
+        private Graph2DBase GetSection(int DimensionToConvertTo, int FixedIndex)
+        {
+            double[] FixedAxisValues = (DimensionToConvertTo == 0) ? this.AxisValuesY : this.AxisValuesX;
+            string FixedAxisTitle = (DimensionToConvertTo == 0) ? this.AxisTitleY : this.AxisTitleX;
+            bool IndexFits = (Functions.Count > 0) && (FixedIndex >= 0) && (FixedIndex < FixedAxisValues.Length);
+            for (int j = 0; j < Functions.Count; j++)
+                if (FixedIndex >= Functions[j].FunctionValues.GetLength(1 - DimensionToConvertTo))
+                    IndexFits = false;
+            if (!IndexFits)
+                throw new System.ApplicationException("This 3D graph has no section at index " + FixedIndex + ".");
+            Graph2DBase GraphFor2D = this.GetCorresponding2DGraphClassInstance();
+            FillSection(GraphFor2D, DimensionToConvertTo, FixedIndex);
+            // The title tells where the cut lies, so that sections of one surface can be told apart.
+            if (string.IsNullOrEmpty(FixedAxisTitle))
+                FixedAxisTitle = (DimensionToConvertTo == 0) ? "Y" : "X";
+            string Position = FixedAxisTitle + " = " + FixedAxisValues[FixedIndex].ToString(CultureInfo.InvariantCulture);
+            GraphFor2D.Title = string.IsNullOrEmpty(this.Title) ? Position : this.Title + " (" + Position + ")";
+            return GraphFor2D;
+        }
+
+        private void FillSection(Graph2DBase GraphFor2D, int DimensionToConvertTo, int FixedIndex)
+        {
             GraphFor2D.AxisValuesX = (DimensionToConvertTo == 0) ? this.AxisValuesX : this.AxisValuesY;
             GraphFor2D.AxisTitleX = (DimensionToConvertTo == 0) ? this.AxisTitleX : this.AxisTitleY;
             GraphFor2D.Title = this.Title;
@@ -73,12 +117,11 @@
                 FunctionValues.FunctionValues = new double[FunctionLength];
                 for (int k = 0; k < FunctionLength; k++)
                     if (DimensionToConvertTo == 0)
-                        FunctionValues.FunctionValues[k] = (Functions[j].FunctionValues[k, 0]);
+                        FunctionValues.FunctionValues[k] = (Functions[j].FunctionValues[k, FixedIndex]);
                     else
-                        FunctionValues.FunctionValues[k] = (Functions[j].FunctionValues[0, k]);
+                        FunctionValues.FunctionValues[k] = (Functions[j].FunctionValues[FixedIndex, k]);
                 GraphFor2D.AddFunction(FunctionValues);
             }
-            return GraphFor2D;
         }
     }
 }
